Thirteen anchor types, from OBDETIA3A to CampaCulan, have no display text, so anything that shows an anchor type by its text has nothing to show for them. Give each one readable text in the style of the existing types, leaving names and numeric values alone.

The anchor type enum supplies display text through Description attributes. That stops after OBDETIA_SL30, which reads "OBDETIA (SL30)": the members from OBDETIA3A to CampaCulan are bare names, and the summary above the enum says as much. These are real anchor types. The report generator, for one, compares an anchor's type with XT_ET_1 and OBDETIA_TM15_SL32, so a position can hold them. Code that looks up the attribute finds none and probably falls back to the raw identifier or to nothing.

I put the text on the members themselves, because that is where the neighbouring member already keeps it, and any reader of the attribute then works without a special case. A separate lookup table would split the texts over two places. For wording I stay with what the names say: underscores become hyphens, and an SL suffix goes in brackets, as it does for OBDETIA_SL30. OBDETIA3A gets a hyphen after the family name so that it matches the other new texts of that family.

Reading the Description of OBDETIA_Z86_SL30 gives no attribute today; afterwards it gives "OBDETIA-Z86 (SL30)". XT_ET_1 likewise goes from no attribute to "XT-ET-1". Max stays without text on purpose, since it is the count of the members before it and not an anchor. Attributes do not affect numbering, so the order holds, Max is still 36, and comparisons against these members behave as before. The summary's remark about missing attributes becomes false, so it has to say that only Max lacks one.

The visible effect is that lists or reports built from the attribute show the new texts. If some code stores or parses the displayed string instead of the member, that still has to be checked. A test should walk all members except Max, require a non-empty Description on each, require the texts to be distinct, and pin Max at 36.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// None is 0 and each later member takes the next number, so Max ends up as 36, the count of
-    /// members declared before it. The members from OBDETIA3A on carry no Description attribute, so
-    /// no display text can be read from one for them.
+    /// members declared before it. Max is that count and not an anchor, so it alone carries no
+    /// Description attribute, and no display text can be read from one for it. An SL suffix of a
+    /// member name stands in brackets in its display text.
     /// </summary>
     public enum EAnchorType
     {
@@ -65,18 +66,31 @@
         [Description("OBDETIA (SL30)")]
         OBDETIA_SL30,
         // Named by the view models (OBDETIA.ViewModel).
+        [Description("OBDETIA-3A")]
         OBDETIA3A,
+        [Description("SL30")]
         SL30,
+        [Description("OBDETIA-Z86")]
         OBDETIA_Z86,
+        [Description("OBDETIA-Z86 (SL30)")]
         OBDETIA_Z86_SL30,
+        [Description("OBDETIA-US10-12")]
         OBDETIA_US10_12,
+        [Description("OBDETIA-EU10")]
         OBDETIA_EU10,
+        [Description("OBDETIA-EU10 (SL36)")]
         OBDETIA_EU10_SL36,
+        [Description("OBDETIA-EU15")]
         OBDETIA_EU15,
+        [Description("OBDETIA-TM15 (SL32)")]
         OBDETIA_TM15_SL32,
+        [Description("XT-ET-1")]
         XT_ET_1,
+        [Description("T-ET-1")]
         T_ET_1,
+        [Description("Culan")]
         Culan,
+        [Description("CampaCulan")]
         CampaCulan,
         Max
     }
